The awards panel repeats the same block five times, once per award tier. Each copy picks the sprite sheet, builds the sprite name, sets the caption in both languages and sets the next goal, and the copies differ only in a digit, a caption and a threshold index. The thresholds and each shop's item ids are also filled in by long chains of one-by-one assignments. Changing a caption or a threshold, or adding a shop, means editing many scattered places that can drift apart.

The tiers and the shop data should each be defined once, in tables. Every badge must still look and read exactly as it does today.

On every enable, the panel first fills the static awards_data table. Each entry gets its five thresholds written out as literal assignments of 30, 100, 300, 1000 and 3000. Then the item lists are cleared and refilled by a long run of item.Add calls, one statement per id, twelve lines of them. After that, for each shop the code sums total_sell_num over the item ids. If the sum is below lv[0], the badge is dimmed. Otherwise the code walks a five-way if/else-if ladder from lv[4] down to lv[0].

The five rungs are copies of one another. Each checks whether i is below 8 to choose between awards_sprites and awards_sprites2. It null-checks that sheet and uses Array.Find to look for sp_name plus a literal digit. It then writes a Japanese caption (a prefix, a newline, then name_ja) or an English caption built around name_en. Finally it sets maxnum to the next threshold, or to -1 on the top rung.

Between rungs only four things vary: the digit, the Japanese prefix, the English wording, and which lv index becomes the next goal. Even the indentation varies between the copies.

The weakness is that the same rule is spread over five places. The digit in the sprite name and the index used for maxnum must stay one apart on every rung, and nothing enforces that. Adding a tier or rewording a caption means finding every copy. The last rung, itemnum >= lv[0], is always true inside the else branch, because that branch only runs when itemnum is not below lv[0]. Nobody reading the ladder would easily see that.

The shop data has the same problem. The thresholds are the same for every shop, yet they are written out per index in a single line. The item ids exist only as Add calls, so the whole list for a shop can't be read at a glance.

My plan is to pull the varying parts into small static readonly tables next to awards_data. One is an int array of thresholds. Another is a jagged int array with one id list per shop, in the same order as awards_data. The other three are string arrays for the Japanese prefix, the English prefix and the English suffix of each tier.

The English captions don't share a single shape. Some are "Popular " + name, others are "The best " + name + " in town". A prefix array and a suffix array cover all five with plain concatenation, which matches how the file already builds strings. I prefer that to a format string, which would bring in string.Format, a call this file never uses.

The ladder becomes a tier index. It starts at lv.Length - 1 and counts down while itemnum is below lv[tier], stopping at 0. Once there is a number, every other choice follows from it. The sheet is awards_sprites for i < 8 and awards_sprites2 otherwise. The sprite name is sp_name followed by the tier, and the captions come from the tables at that index. maxnum is -1 when the tier is the last index and lv[tier + 1] otherwise.

The null check on the sheet stays, with the same meaning: if the sheet failed to load, the prefab's own sprite is left untouched. The lookup name goes into a local before the lambda, so the predicate compares against a plain string. The lookup still runs immediately through Array.Find, so nothing is captured past the loop iteration.

Here is a total of 150 under the current lines. It fails lv[4]=3000, lv[3]=1000 and lv[2]=300, then matches lv[1]=100. The sprite is sp_name + "1", the caption "Popular " + name_en or "人気の\n" + name_ja, and maxnum 300, so the graph shows 150 / 300 at 0.5.

Under the new lines the scan starts at tier 4 and steps down past 3000, 1000 and 300. It stops at tier 1 because 150 is not below 100. The sprite name, caption and maxnum come out the same.

A total of exactly 3000 stops at tier 4 on the first check, giving sp_name + "4", "The best " + name_en + " in the world", and maxnum -1, just as before. A total of exactly 30 scans down to tier 0 and gives "Rumorous " / "うわさの\n" with maxnum 100.

Some things stay as they are. The dimmed branch below lv[0] is untouched. The white tint and item_text.SetActive(true) after the tier block remain. The graph section still tests itemnum >= lv[4] and maxnum != -1.

awards_data keeps its public static shape. Its lv array is still written each time, because other code may read awards_data[i].lv or item, so I don't want to replace those with the new tables. The thresholds are copied into lv element by element. Each item list is cleared and then refilled with AddRange from the matching row, which keeps the ids in their original order.

When I transcribe the ids into the jagged array, I need to keep each row exactly as it is now. That includes 75, 55, 103 and 104 appearing under both the bakery and the meat dishes shop, and 101 and 102 under both the bakery and the fish dishes shop. The comment about shared ids moves to the table.

Three comments would become false and need new wording. The one above the threshold loop names literal values. The one above maxnum talks about "each branch below". The one above the ladder describes rungs being checked. I'll reword each to describe the table and the tier index.

The caption tables have five entries, matching lv's length of five set in the AwardsData constructor. If lv ever grew, the tables would have to grow with it. I'll note that next to the tables rather than add checks.

A test should set a shop's total to 29, 30, 99, 100, 299, 300, 999, 1000, 2999 and 3000, in both languages. For each it should check the caption text, the sprite name searched for, and the graph text and slider value. It should also cover one index from each sheet, such as 0 and 8. Separately, it should confirm that after two enables each awards_data[i].item matches the old id list in order, with no duplicates.

@@ -66,6 +66,32 @@
 
     };
 
+    // Sales thresholds shared by every shop, from the first award tier to the top one.
+    static readonly int[] awards_thresholds = { 30, 100, 300, 1000, 3000 };
+
+    // Item ids whose sales count toward each shop, in the same order as awards_data. An item id
+    // may sit in more than one list, such as 75 for both the bakery and the meat dishes shop, and
+    // then its sales count toward each of them.
+    static readonly int[][] awards_items = {
+                new int[] { 121, 120, 9, 100, 169, 170 },
+                new int[] { 41, 42, 43, 33, 35, 36 },
+                new int[] { 28, 45, 77 },
+                new int[] { 27, 89, 75, 25, 26, 145, 105, 101, 104, 102, 55, 103, 160, 161, 162 },
+                new int[] { 99, 96, 98, 97, 106, 75, 55, 103, 104, 157, 168 },
+                new int[] { 86, 53, 87, 88, 101, 102, 153, 156, 167 },
+                new int[] { 19, 107, 122, 129, 150, 151 },
+                new int[] { 110, 138, 139, 140, 141, 142, 143, 144, 154, 155, 163, 164, 171, 172 },
+                new int[] { 61, 65, 69, 73, 126 },
+                new int[] { 59, 63, 67, 71, 124 },
+                new int[] { 60, 64, 68, 72, 125 },
+                new int[] { 58, 62, 66, 70, 123 },
+    };
+
+    // Caption parts per award tier, indexed like lv; the tables must have one entry per threshold.
+    static readonly string[] tier_prefix_ja = { "うわさの\n", "人気の\n", "町一番の\n", "王国一の\n", "世界一の\n" };
+    static readonly string[] tier_prefix_en = { "Rumorous ", "Popular ", "The best ", "The best ", "The best " };
+    static readonly string[] tier_suffix_en = { "", "", " in town", " in the Kingdom", " in the world" };
+
     public GameObject[] frame;
 
     public GameObject ledger_canvas, lossyScale_canvas;
@@ -82,29 +108,19 @@
         awards_sprites = Resources.LoadAll<Sprite>("Texture/awards"); //spritesheet name
         awards_sprites2 = Resources.LoadAll<Sprite>("Texture/awards2");
 
-        // Thresholds 30, 100, 300, 1000 and 3000 are the same for every shop. The item lists are
-        // cleared first because awards_data is static and OnEnable runs each time the panel is
-        // enabled; without Clear the ids would be added again and sales counted twice.
+        // Every shop gets the same thresholds from awards_thresholds and its item ids from the
+        // matching row of awards_items. The item lists are cleared before being refilled because
+        // awards_data is static and OnEnable runs each time the panel is enabled; without Clear
+        // the ids would be added again and sales counted twice.
         for(int i = 0; i < awards_data.Length; i++)
         {
-            awards_data[i].lv[0]= 30; awards_data[i].lv[1]=100; awards_data[i].lv[2] = 300; awards_data[i].lv[3] = 1000; awards_data[i].lv[4] = 3000;
+            for (int k = 0; k < awards_thresholds.Length; k++)
+            {
+                awards_data[i].lv[k] = awards_thresholds[k];
+            }
             awards_data[i].item.Clear();
-        }
-
-        // An item id may sit in more than one list, such as 75 for both the bakery and the meat
-        // dishes shop, and then its sales count toward each of them.
-        awards_data[0].item.Add(121); awards_data[0].item.Add(120); awards_data[0].item.Add(9); awards_data[0].item.Add(100); awards_data[0].item.Add(169); awards_data[0].item.Add(170);
-        awards_data[1].item.Add(41); awards_data[1].item.Add(42); awards_data[1].item.Add(43); awards_data[1].item.Add(33); awards_data[1].item.Add(35); awards_data[1].item.Add(36);
-        awards_data[2].item.Add(28); awards_data[2].item.Add(45); awards_data[2].item.Add(77);
-        awards_data[3].item.Add(27); awards_data[3].item.Add(89); awards_data[3].item.Add(75); awards_data[3].item.Add(25); awards_data[3].item.Add(26); awards_data[3].item.Add(145); awards_data[3].item.Add(105); awards_data[3].item.Add(101); awards_data[3].item.Add(104); awards_data[3].item.Add(102); awards_data[3].item.Add(55); awards_data[3].item.Add(103); awards_data[3].item.Add(160); awards_data[3].item.Add(161); awards_data[3].item.Add(162); 
-        awards_data[4].item.Add(99); awards_data[4].item.Add(96); awards_data[4].item.Add(98); awards_data[4].item.Add(97); awards_data[4].item.Add(106); awards_data[4].item.Add(75); awards_data[4].item.Add(55); awards_data[4].item.Add(103); awards_data[4].item.Add(104); awards_data[4].item.Add(157); awards_data[4].item.Add(168); 
-        awards_data[5].item.Add(86); awards_data[5].item.Add(53); awards_data[5].item.Add(87); awards_data[5].item.Add(88); awards_data[5].item.Add(101); awards_data[5].item.Add(102); awards_data[5].item.Add(153); awards_data[5].item.Add(156); awards_data[5].item.Add(167);
-        awards_data[6].item.Add(19); awards_data[6].item.Add(107); awards_data[6].item.Add(122); awards_data[6].item.Add(129); awards_data[6].item.Add(150); awards_data[6].item.Add(151);
-        awards_data[7].item.Add(110); awards_data[7].item.Add(138); awards_data[7].item.Add(139); awards_data[7].item.Add(140); awards_data[7].item.Add(141); awards_data[7].item.Add(142); awards_data[7].item.Add(143); awards_data[7].item.Add(144); awards_data[7].item.Add(154); awards_data[7].item.Add(155); awards_data[7].item.Add(163); awards_data[7].item.Add(164); awards_data[7].item.Add(171); awards_data[7].item.Add(172);
-        awards_data[8].item.Add(61); awards_data[8].item.Add(65); awards_data[8].item.Add(69); awards_data[8].item.Add(73); awards_data[8].item.Add(126);
-        awards_data[9].item.Add(59); awards_data[9].item.Add(63); awards_data[9].item.Add(67); awards_data[9].item.Add(71); awards_data[9].item.Add(124);
-        awards_data[10].item.Add(60); awards_data[10].item.Add(64); awards_data[10].item.Add(68); awards_data[10].item.Add(72); awards_data[10].item.Add(125);
-        awards_data[11].item.Add(58); awards_data[11].item.Add(62); awards_data[11].item.Add(66); awards_data[11].item.Add(70); awards_data[11].item.Add(123);
+            awards_data[i].item.AddRange(awards_items[i]);
+        }
 
 
 
@@ -133,7 +149,7 @@
 
             int itemnum = 0;
             // maxnum is the threshold the progress bar measures against; it starts at the first
-            // threshold and each branch below replaces it with the next one.
+            // threshold and the tier chosen below replaces it with the next one.
             int maxnum = awards_data[i].lv[0];
 
             // The shop's total is the sum of total_sell_num over its item ids; an empty list gives
@@ -165,133 +181,45 @@
                 item_text.GetComponent<Text>().color = new Color32(85, 57, 45, 255);
 
 
-                // From here the highest threshold reached decides the tier, checked from the top
-                // down; a total of 150, for example, fails 3000, 1000 and 300 and stops at 100,
-                // using sprite digit 1, the Popular caption and 300 as the next goal.
-                if (itemnum >= awards_data[i].lv[4]) //6
-                {
-                    if(i < 8)
-                    {
-                        // If no sprite in the sheet has the expected name, Array.Find returns null
-                        // and the badge's sprite is set to null.
-                        if (awards_sprites != null)
-
-                            awards.GetComponent<Image>().sprite = Array.Find(awards_sprites, (sprite) => sprite.name.Equals(awards_data[i].sp_name + "4"));
-                    }
-                    else
-                    {
-                        if (awards_sprites2 != null)
-                            awards.GetComponent<Image>().sprite = Array.Find(awards_sprites2, (sprite) => sprite.name.Equals(awards_data[i].sp_name + "4"));
-                    }
-                    if (ManagerScript.setting_lang == 0)
-                        {
-                            item_text.GetComponent<Text>().text = "世界一の\n" + awards_data[i].name_ja;
-                        }
-                        else
-                        {
-                            item_text.GetComponent<Text>().text = "The best " + awards_data[i].name_en + " in the world";
-                        }
-                        
-                    
-                    // -1 marks the top tier, which has no next threshold.
+                // From here the highest threshold reached decides the tier, scanning lv from the
+                // top down; a total of 150, for example, fails 3000, 1000 and 300 and stops at 100,
+                // giving tier 1, sprite digit 1, the Popular caption and 300 as the next goal.
+                // The scan always stops by lv[0], since this branch is only entered at or above it.
+                int tier = awards_data[i].lv.Length - 1;
+                while (tier > 0 && itemnum < awards_data[i].lv[tier])
+                {
+                    tier--;
+                }
+
+                // Entries 0 to 7 take their sprite from the awards sheet, the rest from awards2.
+                // If no sprite in the sheet has the expected name, Array.Find returns null and the
+                // badge's sprite is set to null; if the sheet itself did not load, the sprite is
+                // left as it is.
+                Sprite[] sheet = (i < 8) ? awards_sprites : awards_sprites2;
+                if (sheet != null)
+                {
+                    string sprite_name = awards_data[i].sp_name + tier;
+                    awards.GetComponent<Image>().sprite = Array.Find(sheet, (sprite) => sprite.name.Equals(sprite_name));
+                }
+
+                if (ManagerScript.setting_lang == 0)
+                {
+                    item_text.GetComponent<Text>().text = tier_prefix_ja[tier] + awards_data[i].name_ja;
+                }
+                else
+                {
+                    item_text.GetComponent<Text>().text = tier_prefix_en[tier] + awards_data[i].name_en + tier_suffix_en[tier];
+                }
+
+                // -1 marks the top tier, which has no next threshold; below it the next goal is
+                // the following entry of lv.
+                if (tier == awards_data[i].lv.Length - 1)
+                {
                     maxnum = -1;
                 }
-                else if (itemnum >= awards_data[i].lv[3]) //5
-                {
-                    if (i < 8)
-                    {
-                        if (awards_sprites != null)
-
-                            awards.GetComponent<Image>().sprite = Array.Find(awards_sprites, (sprite) => sprite.name.Equals(awards_data[i].sp_name + "3"));
-                    }
-                    else
-                    {
-                        if (awards_sprites2 != null)
-                            awards.GetComponent<Image>().sprite = Array.Find(awards_sprites2, (sprite) => sprite.name.Equals(awards_data[i].sp_name + "3"));
-                    }
-
-                    if (ManagerScript.setting_lang == 0)
-                    {
-                        item_text.GetComponent<Text>().text = "王国一の\n" + awards_data[i].name_ja;
-                    }
-                    else
-                    {
-                        item_text.GetComponent<Text>().text = "The best " + awards_data[i].name_en + " in the Kingdom";
-                    }
-
-                    maxnum = awards_data[i].lv[4];
-                }
-                else if (itemnum >= awards_data[i].lv[2]) //4
-                {
-                    if (i < 8)
-                    {
-                        if (awards_sprites != null)
-
-                            awards.GetComponent<Image>().sprite = Array.Find(awards_sprites, (sprite) => sprite.name.Equals(awards_data[i].sp_name + "2"));
-                    }
-                    else
-                    {
-                        if (awards_sprites2 != null)
-                            awards.GetComponent<Image>().sprite = Array.Find(awards_sprites2, (sprite) => sprite.name.Equals(awards_data[i].sp_name + "2"));
-                    }
-
-                    if (ManagerScript.setting_lang == 0)
-                    {
-                        item_text.GetComponent<Text>().text = "町一番の\n" + awards_data[i].name_ja;
-                    }
-                    else
-                    {
-                        item_text.GetComponent<Text>().text = "The best " + awards_data[i].name_en + " in town";
-                    }
-                    maxnum = awards_data[i].lv[3];
-                }
-                else if (itemnum >= awards_data[i].lv[1]) //3
-                {
-                    if (i < 8)
-                    {
-                        if (awards_sprites != null)
-
-                            awards.GetComponent<Image>().sprite = Array.Find(awards_sprites, (sprite) => sprite.name.Equals(awards_data[i].sp_name + "1"));
-                    }
-                    else
-                    {
-                        if (awards_sprites2 != null)
-                            awards.GetComponent<Image>().sprite = Array.Find(awards_sprites2, (sprite) => sprite.name.Equals(awards_data[i].sp_name + "1"));
-                    }
-
-                    if (ManagerScript.setting_lang == 0)
-                    {
-                        item_text.GetComponent<Text>().text = "人気の\n" + awards_data[i].name_ja;
-                    }
-                    else
-                    {
-                        item_text.GetComponent<Text>().text = "Popular " + awards_data[i].name_en;
-                    }
-                    maxnum = awards_data[i].lv[2];
-                }
-                else if (itemnum >= awards_data[i].lv[0]) //1
-                {
-                    if (i < 8)
-                    {
-                        if (awards_sprites != null)
-
-                            awards.GetComponent<Image>().sprite = Array.Find(awards_sprites, (sprite) => sprite.name.Equals(awards_data[i].sp_name + "0"));
-                    }
-                    else
-                    {
-                        if (awards_sprites2 != null)
-                            awards.GetComponent<Image>().sprite = Array.Find(awards_sprites2, (sprite) => sprite.name.Equals(awards_data[i].sp_name + "0"));
-                    }
-
-                    if (ManagerScript.setting_lang == 0)
-                    {
-                        item_text.GetComponent<Text>().text = "うわさの\n" + awards_data[i].name_ja;
-                    }
-                    else
-                    {
-                        item_text.GetComponent<Text>().text = "Rumorous " + awards_data[i].name_en;
-                    }
-                    maxnum = awards_data[i].lv[1];
+                else
+                {
+                    maxnum = awards_data[i].lv[tier + 1];
                 }
                 // Any reached tier is shown at full opacity with a white tint so the sprite
                 // appears unaltered.
